The shared form resources can only build the standard buttons (OK, Clear, Print, Print Preview, Save, Export, Redisplay, Refresh, Help, Favorites, separators) for the old ToolBar control. A form built with a ToolStrip has to rebuild each button by hand, copying the tooltips and image indexes. Those copies can drift from the ToolBar versions, and the images only appear if the strip is pointed at the shared image list.

I want the same standard set available for a ToolStrip from the same source, with the same tooltips, images and drop-down behaviour for Export. The images should show with no extra setup unless the strip already has its own image list. Existing ToolBar callers must get exactly what they get today.

Today CreateToolBarButton does two jobs at once. It decides what a standard button is, meaning its tooltip text, its index into the toolbar image list, and whether it is a separator or a drop-down. It also builds a ToolBarButton from that and adds it to the toolbar. That decision lives only inside a switch that writes straight onto a ToolBarButton, so no other kind of control can reuse it. The toolbar image list itself is a plain ImageList and works just as well with a ToolStrip. Only the knowledge of which button gets which index and tooltip is locked to ToolBar.

The forms that use this class build their toolbars with ToolBar. One of them creates Clear, Refresh, Export, Favorites, Print, Print Preview and Help buttons this way. It also sets each toolbar's ImageList to the shared list beforehand, because a ToolBarButton only draws from its own toolbar's ImageList. A form moving to ToolStrip would have to repeat that switch, and every later change to a tooltip such as "Refresh (F5)" would need to be made twice. The class exists to keep these buttons identical across the add-in, so the ToolStrip form belongs here too.

One option is to write a second switch inside a new ToolStrip method. That is the quickest route but it builds in the drift I want to avoid. Another is to build a ToolBarButton and copy its properties onto a ToolStripItem. That ties the new path to an obsolete control and makes a throwaway object for every button. I prefer to lift the definition out of the control. A small private struct holds the tooltip text, the image index, and two flags for separator and drop-down. A private static method fills it from the StandardToolbarButton value using the same switch that exists today. Both builders then read from that one description.

In the struct, a missing image is marked by an ImageIndex of -1, which the method sets before the switch, and a missing tooltip is marked by null. This matters because a default struct would have ImageIndex 0. Without the explicit -1, an unlisted button type would quietly get the first image. The switch cases keep their exact strings and their StandardToolbarImageIndex casts. The comment that Export is a drop-down so the caller can attach a menu stays with the Export case, now setting the drop-down flag.

CreateToolBarButton becomes a thin builder. It sets the Separator style or the DropDownButton style from the flags. It assigns the tooltip only when there is one and the image index only when it is not negative. Then it adds the button and returns it as before. Skipping the assignments when the value is absent keeps unlisted types exactly as they are today: a plain button that keeps ToolBarButton's defaults, added and returned. The comment saying callers must not add the button again stays true and stays where it is.

For Export, the ToolBar path today gives ToolTipText "Export", ImageIndex (int)StandardToolbarImageIndex.Export and Style DropDownButton. After the change the flags and values are the same, so it gives the same three properties. For Separator, today only Style is set to Separator. Afterwards the separator flag sets the same style, and because the tooltip is null and the index is -1 nothing else is touched. For Help, today it is "Help About This Product (F1)" with the Help index and the default style, and it is the same afterwards.

The new ToolStrip builder takes a ToolStrip and a StandardToolbarButton and returns a ToolStripItem, since the concrete type varies. A separator becomes a ToolStripSeparator. Export becomes a ToolStripDropDownButton, whose DropDownItems is where a caller hangs the export menu, which matches the intent of the drop-down ToolBar button. Everything else becomes a ToolStripButton. The tooltip is copied when present. When there is an image index, the item gets that ImageIndex and an image-only DisplayStyle. The image-only style makes the strip look like the icon-only ToolBar the forms have now. Without it, an empty Text would still leave default padding meant for text.

An unlisted type on the ToolStrip side gets a ToolStripButton with no tooltip, no image and the default display style. That mirrors the plain ToolBarButton the other path produces. I leave DisplayStyle alone in that case on purpose, so a caller who later gives the item text sees it.

The image question differs slightly between the two controls. ToolStripItem.ImageIndex also resolves against the owning strip's ImageList, so a strip without a list would show nothing. I have the new method assign the shared toolbar list when the strip's ImageList is null. That saves every ToolStrip form the extra line the ToolBar forms carry today. If the strip already has a list, I leave it alone and do not overwrite a caller's choice. The doc comment says that the indexes are then read from that other list. I keep this assignment out of CreateToolBarButton, because ToolBar callers already set the list themselves and their behaviour is meant to stay exactly as it is.

Setting ImageIndex on a ToolStripItem before it is added to a strip is fine. The index is stored on the item and looked up through the owner when the image is needed. Adding the item at the end follows the same rule as the ToolBar path: it is added before it is returned, and the new comment says so. Both paths thus behave the same from the caller's point of view, one call to create and place, and the return value only for keeping a reference or attaching handlers.

No new import is needed. ToolStrip, ToolStripItem, ToolStripButton, ToolStripDropDownButton, ToolStripSeparator and ToolStripItemDisplayStyle all live in System.Windows.Forms, which the file already uses. The designer code already relies on ComponentResourceManager, so the project is on a framework version that has ToolStrip. The file header describes what the class offers, so it gains a sentence about the ToolStrip builder sharing the same definitions. The CreateToolBarButton doc comment is split: the part about image indexes matching StandardToolbarImageIndex moves to the new description method where it now belongs.

The public surface grows only by the new static method. ToolbarImageList, ButtonImageList and CreateToolBarButton keep their names and signatures, and the static constructor and designer code are untouched. Every existing call still compiles and produces the same ToolBarButton with the same properties, added to the same toolbar.

A test should check, for every StandardToolbarButton value, that the ToolBarButton and the ToolStripItem built from it carry the same tooltip and image index. It should check that Export yields Style DropDownButton on one side and a ToolStripDropDownButton on the other. It should check that Separator yields the separator style and a ToolStripSeparator with no tooltip. On a ToolStrip with no ImageList, the builder should leave ToolbarImageList assigned; a strip that already has a different list should keep it. Finally, an unlisted enum value should give ImageIndex -1 and an empty tooltip on both sides, which guards against the struct's zero default leaking through.

@@ -2,7 +2,8 @@
  * Owns the toolbar and button image lists for the add-in inside one hidden form, which the static
  * constructor creates once. The static properties return that form's lists, so every caller shares
  * the same ImageList objects. CreateToolBarButton makes a standard button with a tooltip and an
- * image index into the toolbar list and adds it to the given toolbar. The form exists only to host
+ * image index into the toolbar list and adds it to the given toolbar. CreateToolStripItem does the
+ * same for a ToolStrip, built from the same button definitions. The form exists only to host
  * the designer-loaded images and is never shown by this code.
  */
 using System.Drawing;
@@ -98,64 +99,128 @@
 		}
 
 		/// <summary>
+		/// Describes one standard button independently of the control that shows it, so the ToolBar
+		/// and ToolStrip versions always agree. ImageIndex is -1 when there is no image and
+		/// ToolTipText is null when there is no tooltip.
+		/// </summary>
+		private struct StandardButtonInfo
+		{
+			public string ToolTipText;
+			public int ImageIndex;
+			public bool IsSeparator;
+			public bool IsDropDown;
+		}
+
+		/// <summary>
 		/// Image indexes come from StandardToolbarImageIndex and must match positions in the
-		/// toolbar image list; a ToolBarButton shows an image only from its toolbar's ImageList. A
-		/// type not listed in the switch still gets a plain button, which is added and returned.
+		/// toolbar image list. A type not listed in the switch gets no tooltip, no image and the
+		/// plain style.
+		/// </summary>
+		private static StandardButtonInfo GetStandardButtonInfo(StandardToolbarButton buttonType)
+		{
+			StandardButtonInfo info = new StandardButtonInfo();
+			info.ImageIndex = -1;
+			switch (buttonType)
+			{
+				case StandardToolbarButton.Separator:
+					info.IsSeparator = true;
+					break;
+				case StandardToolbarButton.Ok:
+					info.ToolTipText = "OK";
+					info.ImageIndex = (int)StandardToolbarImageIndex.Ok;
+					break;
+				case StandardToolbarButton.Clear:
+					info.ToolTipText = "Clear";
+					info.ImageIndex = (int)StandardToolbarImageIndex.Clear;
+					break;
+				case StandardToolbarButton.Print:
+					info.ToolTipText = "Print (Ctrl+P)";
+					info.ImageIndex = (int)StandardToolbarImageIndex.Printer;
+					break;
+				case StandardToolbarButton.PrintPreview:
+					info.ToolTipText = "Print Preview";
+					info.ImageIndex = (int)StandardToolbarImageIndex.PrintPreview;
+					break;
+				case StandardToolbarButton.Save:
+					info.ToolTipText = "Save";
+					info.ImageIndex = (int)StandardToolbarImageIndex.Save;
+					break;
+				case StandardToolbarButton.Export:
+					info.ToolTipText = "Export";
+					info.ImageIndex = (int)StandardToolbarImageIndex.Export;
+					// Export is a drop-down button, so the caller can attach a menu to it.
+					info.IsDropDown = true;
+					break;
+				case StandardToolbarButton.Redisplay:
+					info.ToolTipText = "Redisplay";
+					info.ImageIndex = (int)StandardToolbarImageIndex.Redisplay;
+					break;
+				case StandardToolbarButton.Refresh:
+					info.ToolTipText = "Refresh (F5)";
+					info.ImageIndex = (int)StandardToolbarImageIndex.Refresh;
+					break;
+				case StandardToolbarButton.Help:
+					info.ToolTipText = "Help About This Product (F1)";
+					info.ImageIndex = (int)StandardToolbarImageIndex.Help;
+					break;
+				case StandardToolbarButton.Favorites:
+					info.ToolTipText = "Favorites";
+					info.ImageIndex = (int)StandardToolbarImageIndex.Favorites;
+					break;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// A ToolBarButton shows an image only from its toolbar's ImageList. A type not listed in
+		/// GetStandardButtonInfo still gets a plain button, which is added and returned.
 		/// </summary>
 		public static ToolBarButton CreateToolBarButton(ToolBar toolBar, StandardToolbarButton buttonType)
 		{
+			StandardButtonInfo info = GetStandardButtonInfo(buttonType);
 			ToolBarButton button = new ToolBarButton();
-            switch (buttonType)
-            {
-                case StandardToolbarButton.Separator:
-                    button.Style = ToolBarButtonStyle.Separator;
-                    break;
-                case StandardToolbarButton.Ok:
-                    button.ToolTipText = "OK";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.Ok;
-                    break;
-                case StandardToolbarButton.Clear:
-                    button.ToolTipText = "Clear";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.Clear;
-                    break;
-                case StandardToolbarButton.Print:
-                    button.ToolTipText = "Print (Ctrl+P)";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.Printer;
-                    break;
-                case StandardToolbarButton.PrintPreview:
-                    button.ToolTipText = "Print Preview";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.PrintPreview;
-                    break;
-                case StandardToolbarButton.Save:
-                    button.ToolTipText = "Save";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.Save;
-                    break;
-                case StandardToolbarButton.Export:
-                    button.ToolTipText = "Export";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.Export;
-                    // Export is a drop-down button, so the caller can attach a menu to it.
-                    button.Style = ToolBarButtonStyle.DropDownButton;
-                    break;
-                case StandardToolbarButton.Redisplay:
-                    button.ToolTipText = "Redisplay";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.Redisplay;
-                    break;
-                case StandardToolbarButton.Refresh:
-                    button.ToolTipText = "Refresh (F5)";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.Refresh;
-                    break;
-                case StandardToolbarButton.Help:
-                    button.ToolTipText = "Help About This Product (F1)";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.Help;
-                    break;
-                case StandardToolbarButton.Favorites:
-                    button.ToolTipText = "Favorites";
-                    button.ImageIndex = (int)StandardToolbarImageIndex.Favorites;
-                    break;
-            }
+			if (info.IsSeparator)
+				button.Style = ToolBarButtonStyle.Separator;
+			else if (info.IsDropDown)
+				button.Style = ToolBarButtonStyle.DropDownButton;
+			if (info.ToolTipText != null)
+				button.ToolTipText = info.ToolTipText;
+			if (info.ImageIndex >= 0)
+				button.ImageIndex = info.ImageIndex;
 			// The button is added before it is returned, so callers must not add it again.
 			toolBar.Buttons.Add(button);
 			return button;
+		}
+
+		/// <summary>
+		/// ToolStrip counterpart of CreateToolBarButton, built from the same definitions. A separator
+		/// becomes a ToolStripSeparator, Export a ToolStripDropDownButton whose DropDownItems can hold
+		/// the export menu, and every other type a ToolStripButton. Images come from the strip's
+		/// ImageList; a strip without one is given the shared toolbar list, while a strip that
+		/// already has a list keeps it and these indexes are read from that list.
+		/// </summary>
+		public static ToolStripItem CreateToolStripItem(ToolStrip toolStrip, StandardToolbarButton buttonType)
+		{
+			StandardButtonInfo info = GetStandardButtonInfo(buttonType);
+			ToolStripItem item;
+			if (info.IsSeparator)
+				item = new ToolStripSeparator();
+			else if (info.IsDropDown)
+				item = new ToolStripDropDownButton();
+			else
+				item = new ToolStripButton();
+			if (info.ToolTipText != null)
+				item.ToolTipText = info.ToolTipText;
+			if (info.ImageIndex >= 0)
+			{
+				item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+				item.ImageIndex = info.ImageIndex;
+			}
+			if (toolStrip.ImageList == null)
+				toolStrip.ImageList = ToolbarImageList;
+			// As with CreateToolBarButton, the item is added before it is returned.
+			toolStrip.Items.Add(item);
+			return item;
 		}
 
 		/// <summary>
